The shop tests reach a window from the top bar in only one place, the restore test, and there the window is closed by restoring a purchase rather than by its own close button. Nothing checks what a player does most often: open the coin or sponsor window from the bar, close it, and use the bar again. If a close left the bar ignoring presses, or left the other window open, or failed to hand back the entry menu, no test would notice. Cover that round trip for both windows, several times over.

The shop windows can be opened three ways in these tests. The settings screen opens them through Opciones.BotonConfiguracion. The scene-coverage helper opens them by activating the window by hand. The top bar opens them through ActualizaMenuSuperior.buttonAction. The first two are followed by CerrarVentana and checked carefully. The bar appears only in the restore test. That test presses "PATROCINIOS", steps, and then leaves the sponsor window through RestorePurchase, which closes it as a side effect of crediting the membership. After that it presses "MONEDAS" once and checks that the coin window became active.

So the normal close, CerrarVentana on a window the bar opened, has no test. The bar's readiness to take another press depends on ActualizaMenuSuperior.estoyClicando. The restore test clears that flag by hand before the first press, and the scene-coverage helper shows that closing in the GameManager scene sets it. Whether the bar still responds after an ordinary close in the entry menu is exactly the thing a regression would break quietly. A player opens the shop from the bar, closes it, taps the bar again, and nothing happens.

I want a test that opens each window from the bar and closes it with its own button. It should check three things each time: the window is gone, buttonBackState is 101, and the settings canvas is enabled again. It should then go round a second time, so a stuck bar shows up as a window that fails to open. It should also check that one bar button opens only its own window, because both windows are wired into the same bar object.

The restore test already contains the wiring I need. It takes ActualizaMenuSuperior.ActualizaMenuSuperiorScript, assigns canvasPatrocinios and canvasMonedas from the two windows with a tuple assignment, hides both windows, and clears estoyClicando. Copying those five lines into a second test would leave two copies to keep in step. Instead I lift them into a helper, BarraConTiendas, that takes the sponsor window and the coin window and returns the bar. The restore test then calls it, and its behaviour does not change: the same assignments in the same order, followed by the same first press.

The round trip itself becomes a second helper, AbreDesdeLaBarraYCierra. It takes the bar, the button name, the window that button should open, and the other window. It presses the button and asserts the target is active and the other is not. Then it steps once, so the window's per-frame handling runs as it does in the restore test. It calls CerrarVentana through a dynamic, as the scene-coverage helper already does, since the two window classes share no base type here that declares it. Finally it asserts the window is inactive, the Opciones canvas is enabled, and buttonBackState is 101.

I thought about extending CubreYDevuelveCadaEscena with an option to open from the bar instead of activating the window directly. That helper works through four other scenes by setting Application.loadedLevelName, and it ends in the GameManager scene, where closing sets estoyClicando. What the bar does in those scenes, and whether it even sits in them, is not something these tests establish. I would be asserting guesses. The entry menu is the one scene where the existing tests show both the bar opening a window and a close leaving 101, so the new coverage stays there.

The value 101 is grounded twice over. Closing after the settings path leaves 101, and the restore test also ends at 101 after a bar open. It is reasonable to expect CerrarVentana after a bar open to land on the same state, since the scene is the same and RestorePurchase probably closes through the same path.

The settings canvas check follows the scene-coverage helper. There, after a step with the window open, the Opciones canvas is disabled, and after CerrarVentana it is enabled again. With the window opened from the bar and stepped once in the same scene, the window's update probably hides that canvas in the same way. Checking that it comes back enabled is the "gives the scene back" half of the round trip. If the window never hid it, the assertion still holds.

For the new test, the sequence is PATROCINIOS, MONEDAS, PATROCINIOS, MONEDAS. Each button is pressed twice with a close in between. The third and fourth presses happen without anyone clearing estoyClicando again, so they only open their windows if the earlier closes left the bar responsive.

Take the second call as an example. Before it, the sponsor window has just been closed, buttonBackState is 101, and both windows are inactive. Pressing "MONEDAS" must make the coin window active while the sponsor window stays inactive. After the step and the close, the coin window is inactive and the state is 101 again. If a close ever left estoyClicando set in the entry menu, the third call's first assertion would fail: the sponsor window would still be inactive right after "PATROCINIOS" was pressed.

I also record GameManager.monedas and GameManager.patrocinios before the round trips and compare them after. Opening and closing a shop must never credit anything. The balances are already asserted to stay put in the rejected-purchase and no-video cases, and this is the plain case with no purchase at all.

Passing the other window into the helper costs one parameter and catches a wiring mix-up. The restore test assigns the pair as (p.gameObject, m.gameObject) to (canvasPatrocinios, canvasMonedas), and the helper keeps that order. If the bar ever opened the wrong canvas for a button, the test would say so at once instead of through a confusing later failure.

The header comment describes the helpers the file provides. It names the scene-coverage helper but says nothing of a bar round trip, so I extend it with one sentence. The comment inside the restore test about clearing estoyClicando moves into BarraConTiendas, where the clearing now happens, and is reworded to say it lets the bar accept the first press.

Nothing about billing or purchases changes. The restore test still adds the owned membership after the first step, still calls RestorePurchase, and still checks 10000000, the closed window, 101 and the later "MONEDAS" press. The new test touches no store hooks beyond what Arrancar already resets.

@@ -4,7 +4,8 @@
  * Montar adds the children and links the scene provides. Each test drives the windows through
  * CompraPack, CerrarVentana and RestorePurchase before checking texts, prices, balances and
  * PlayerPrefs. One helper takes a window through each scene it can cover and checks that scene is
- * paused while it is open and given back on close.
+ * paused while it is open and given back on close. Another opens a window from the top bar and
+ * closes it with its own button, so a later press on the bar shows whether the bar still responds.
  */
 using System.Collections.Generic;
 using Prime31;
@@ -410,18 +411,40 @@
 		AdsManager.SetVideosForTest(false);
 	}
 
-	[Fact]
-	public void RestaurarDesdeLaBarraAcreditaLaMembresiaCierraLaTiendaYLaBarraVuelveAResponder()
-	{
-		Arrancar();
-		CompraPatrocinios p = TiendaPatrocinios();
-		CompraMonedas m = TiendaMonedas();
+	// The top bar as the entry menu holds it, pointed at both windows, which start hidden.
+	static ActualizaMenuSuperior BarraConTiendas(CompraPatrocinios p, CompraMonedas m)
+	{
 		ActualizaMenuSuperior barra = ActualizaMenuSuperior.ActualizaMenuSuperiorScript;
 		(barra.canvasPatrocinios, barra.canvasMonedas) = (p.gameObject, m.gameObject);
 		p.gameObject.SetActive(false);
 		m.gameObject.SetActive(false);
-		// estoyClicando is cleared so the bar accepts the button press.
+		// estoyClicando is cleared so the bar accepts the first button press.
 		ActualizaMenuSuperior.estoyClicando = false;
+		return barra;
+	}
+
+	// Presses one bar button, checks only its window opened, then closes that window with its own
+	// button and checks the entry menu is given back with 101.
+	static void AbreDesdeLaBarraYCierra(ActualizaMenuSuperior barra, string boton, MonoBehaviour tienda, MonoBehaviour otra)
+	{
+		dynamic t = tienda;
+		barra.buttonAction(boton);
+		Assert.True(tienda.gameObject.activeSelf);
+		Assert.False(otra.gameObject.activeSelf);
+		Host.Step();
+		t.CerrarVentana();
+		Assert.False(tienda.gameObject.activeSelf);
+		Assert.True(GameObject.Find("Opciones").GetComponent<Canvas>().enabled);
+		Assert.Equal(101, GameManager.buttonBackState);
+	}
+
+	[Fact]
+	public void RestaurarDesdeLaBarraAcreditaLaMembresiaCierraLaTiendaYLaBarraVuelveAResponder()
+	{
+		Arrancar();
+		CompraPatrocinios p = TiendaPatrocinios();
+		CompraMonedas m = TiendaMonedas();
+		ActualizaMenuSuperior barra = BarraConTiendas(p, m);
 		barra.buttonAction("PATROCINIOS");
 		Host.Step();
 		GoogleIAB.AddPurchaseForTest("mdlifemember");
@@ -435,4 +458,23 @@
 		barra.buttonAction("MONEDAS");
 		Assert.True(m.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void CadaTiendaAbiertaDesdeLaBarraSeCierraConSuBotonYLaBarraSigueRespondiendo()
+	{
+		Arrancar();
+		CompraPatrocinios p = TiendaPatrocinios();
+		CompraMonedas m = TiendaMonedas();
+		ActualizaMenuSuperior barra = BarraConTiendas(p, m);
+		int monedas = GameManager.monedas, patrocinios = GameManager.patrocinios;
+		// Each button is pressed twice with a close in between and estoyClicando is never cleared
+		// again, so a close that left the bar ignoring presses fails on the next opening.
+		AbreDesdeLaBarraYCierra(barra, "PATROCINIOS", p, m);
+		AbreDesdeLaBarraYCierra(barra, "MONEDAS", m, p);
+		AbreDesdeLaBarraYCierra(barra, "PATROCINIOS", p, m);
+		AbreDesdeLaBarraYCierra(barra, "MONEDAS", m, p);
+		// Opening and closing alone credits nothing.
+		Assert.Equal(monedas, GameManager.monedas);
+		Assert.Equal(patrocinios, GameManager.patrocinios);
+	}
 }
